Pressing Cancel in the delivery-days update dialog makes it look idle at once, although the service may still be finishing locations. In that gap the dialog can be closed or a second update started, and the late cancel report of the first run then marks the second as canceled. The dialog should treat the run as unfinished until its end is reported, and keep the succeeded and failed counts on screen meanwhile. An update that fails to start, a cancel request that fails, or an update with no locations must not leave the dialog locked either.

The weak spot is the moment between asking for a cancel and hearing that the run has stopped. CancelExecute sets State to Ready first and only then calls CancelUpdateDeliveryDays. Ready is the state of a dialog in which nothing is happening, yet the comment there says that a later progress event flagged Canceled will move State on to Canceled. So the code itself expects a gap, and during that gap State says something untrue.

Everything that depends on State inherits that. CanClose refuses only when State is Running, so as soon as Cancel is pressed that part of the test no longer holds the dialog open. ShowLocationsUpdated lists Running, Completed and Canceled but not Ready, so the counts vanish on the click and come back when the canceled report arrives. And Ready is one of the states that allow a new run, so Update becomes possible while the first run may still be winding down.

Take ten locations and a cancel after the fourth, with progress at 0.4. Under the present lines State becomes Ready, ShowLocationsUpdated becomes false and the State half of CanClose becomes true. If the fifth location finishes and reports 0.5 without the canceled flag, State stays Ready. If the user presses Update before the canceled report arrives, State becomes Running for the second run, and then the first run's report, canceled and below 1.0, turns it into Canceled. The second run is then working behind a dialog that says it was canceled.

With the new lines the same click puts State at Canceling. ShowLocationsUpdated stays true, CanClose returns false, and Canceling is not among the states that allow a new run. The report of 0.5 leaves State where it is. The canceled report moves it to Canceled, and from there closing and a fresh Update are open again. The second run can no longer receive the first one's ending, because it cannot begin before that ending has been reported.

I considered leaving State at Running and remembering the request in a private flag. That needs fewer names, but every reader of State would need the flag beside it, and Cancel would have to consult both. The view's code-behind also tests that State is not Running, next to a test for a non-empty preview count. Today that test passes right after a cancel, and with a separate state it still does; holding State at Running would silently change it. An explicit state tells the truth in one place.

The enum is public, so I put the new member last. Ready to Error keep their numeric values, and code that compares against the existing names compiles as before. IsRunning is probably bound in the markup; I leave it meaning Running only, so it turns false on the cancel click just as it does now. For the places that need the wider question I add a private IsRunUnderWay, true for Running and Canceling, and use it in CanClose, in ShowLocationsUpdated and when a start fails.

Waiting for the service has a price: the dialog now depends on the end being reported. The obvious case where that may not happen is an empty preview. UpdateExecute today sets Running and hands over the list whatever its size. If the service reports once per location, zero locations give zero reports. At present Cancel offers a way out, because it jumps straight to Ready; with the new waiting state that exit would disappear. So the empty case has to be settled as part of this work and cannot be left for later.

For zero entries the present lines give State Running and a call to the service, with the outcome left to whatever it does. The new lines do not call the service at all. They set the progress value to 1.0, set State to Completed and raise the local progress event with 1.0, so the subscriber in the view hears an ending like any other. I prefer this to ignoring the click, since a button that does nothing looks broken, and an update of nothing really is complete.

A start that throws is the other way to get stuck. State is set to Running before the service call, which is right because commands and closing must already see the run. But if UpdateDeliveryDays throws, nothing in that method takes Running back, and CanClose keeps refusing. The enum already has Error, described as allowing a new run, and it fits exactly. I set it in a catch and rethrow, so whoever receives the exception now still receives it. The assignment is conditional on the run still being under way: if the service works synchronously and has already reported completion before something throws, that result should stand.

Canceling needs the same care. State has to change before CancelUpdateDeliveryDays is called, because the service might publish its canceled report from inside that call, and setting Canceling afterwards would overwrite Canceled with a state nothing would ever end. If the call throws and State is still Canceling, I put it back to Running. The request did not get through, the run is presumably still working, and the user must be able to press Cancel again. The exception is rethrown here too.

There is also a click that comes too late. A command can execute just after the run has reported its end. Today that would replace Completed with Ready; with a waiting state it would be worse, since no further report is due. CancelExecute therefore returns at once unless State is Running, and in that case does not bother the service. The check and the assignment are not atomic, which is fine as long as progress reports arrive on the UI thread. That is probably so, given that the handler sets view-bound properties directly, but it still has to be checked.

The handler's transitions need no new branch. An exact 1.0 still means Completed, even when a cancel was requested, which is correct if the last location was done before the request took effect. Any other uncanceled report leaves State alone, and that is precisely what Canceling needs. Only the comment has to say so, because the waiting now relies on it.

One consequence is easy to miss. Until now Update became available on the Cancel click itself, and user input is what normally makes WPF ask commands again whether they can execute. From now on it becomes available when a report arrives, with no input around it. If the command type listens to the usual requery signal, which is likely but unconfirmed, the button could stay grey until the next click or key press. So the State setter also calls CommandManager.InvalidateRequerySuggested when the value changes. It is cheap and harmless if the commands refresh some other way.

Tests can drive this with a fake service and a real event aggregator. They should pin down that after Cancel State is Canceling, closing is refused and the counts remain shown; that 0.5 without the flag changes nothing; that a canceled 0.5 gives Canceled and 1.0 gives Completed. They should also cover a throwing start ending in Error with the exception passed on, a throwing cancel returning to Running, a cancel after Completed leaving it alone, and an empty preview completing without a service call and with one local event at 1.0.

@@ -30,10 +30,28 @@
     public class UpdateDeliveryDaysViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Lifecycle of one update run. Running blocks closing and enables Cancel; Ready, Error and
-        /// Canceled allow a new run.
-        /// </summary>
-        public enum UpdateDeliveryDaysState { Ready, Running, Completed, Canceled, Error };
+        /// Lifecycle of one update run. Running and Canceling both mean that the service may still
+        /// be working on locations, so both block closing; only Running enables Cancel. Ready, Error
+        /// and Canceled allow a new run.
+        /// </summary>
+        public enum UpdateDeliveryDaysState
+        {
+            /// <summary>No run has been started yet.</summary>
+            Ready,
+            /// <summary>The service is working and no cancel has been requested.</summary>
+            Running,
+            /// <summary>The run reported full progress, or there was nothing to update.</summary>
+            Completed,
+            /// <summary>The service reported that the run stopped early.</summary>
+            Canceled,
+            /// <summary>The run could not be started.</summary>
+            Error,
+            /// <summary>
+            /// A cancel has been requested, but the service has not reported the end of the run yet.
+            /// Kept last so that the numeric values of the other states do not shift.
+            /// </summary>
+            Canceling
+        };
 
         /// <summary>
         /// Payload of the local progress event; Progress is on the same 0.0 to 1.0 scale as the
@@ -157,9 +175,21 @@
         {
             get
             {
-                // The succeeded and failed counts are shown only once a run has started, including
-                // after it is canceled.
-                return State == UpdateDeliveryDaysState.Running || State == UpdateDeliveryDaysState.Completed || State == UpdateDeliveryDaysState.Canceled;
+                // The succeeded and failed counts are shown only once a run has started. They stay
+                // visible while a requested cancel is pending and after the run is canceled.
+                return IsRunUnderWay || State == UpdateDeliveryDaysState.Completed || State == UpdateDeliveryDaysState.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run until its end is known. Unlike IsRunning this includes the
+        /// time between a cancel request and the service's report that the run has stopped.
+        /// </summary>
+        private bool IsRunUnderWay
+        {
+            get
+            {
+                return State == UpdateDeliveryDaysState.Running || State == UpdateDeliveryDaysState.Canceling;
             }
         }
 
@@ -190,6 +220,9 @@
                     OnPropertyChanged("IsRunning");
                     OnPropertyChanged("IsCompleted");
                     OnPropertyChanged("ShowLocationsUpdated");
+                    // A run ends through a progress event and not through user input, so WPF has to
+                    // be asked explicitly to query the commands again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -234,9 +267,9 @@
 
         protected override bool CanClose(object dialogView)
         {
-            // A running update keeps the dialog open; the base class can still refuse closing in
-            // other states.
-            return State != UpdateDeliveryDaysState.Running && base.CanClose(dialogView);
+            // An update keeps the dialog open until its end is reported, also after a cancel has
+            // been requested; the base class can still refuse closing in other states.
+            return !IsRunUnderWay && base.CanClose(dialogView);
         }
 
         protected override void OnDispose()
@@ -266,8 +299,10 @@
             LocationsFailedCount = _updateLocationsDeliveryDaysPreview
                 .Where(lu => lu.Result == UpdateLocationDeliveryDaysResult.Failed).Count();
 
-            // An exact progress of 1.0 means Completed, even if the canceled flag is also set. A
-            // Canceled event below 1.0 means Canceled. Any other event leaves State unchanged.
+            // An exact progress of 1.0 means Completed, even if the canceled flag is also set or a
+            // cancel is pending. A Canceled event below 1.0 means Canceled. Any other event leaves
+            // State unchanged, so locations that finish after a cancel request keep it at Canceling
+            // until the service reports the end of the run.
             if (eventArgs.Progress == 1.0)
             {
                 State = UpdateDeliveryDaysState.Completed;
@@ -301,10 +336,42 @@
 
         private void UpdateExecute(object view)
         {
+            // Without entries there is no location whose progress could be reported, and a run that
+            // never reports its end would keep the dialog open for good.
+            if (_updateLocationsDeliveryDaysPreview.Count == 0)
+            {
+                CompleteEmptyRun();
+                return;
+            }
+
             // State is set before the service is called, so CanClose and CancelCanExecute already
             // see Running while the update starts.
             State = UpdateDeliveryDaysState.Running;
-            _updateDeliveryDaysService.UpdateDeliveryDays(_updateLocationsDeliveryDaysPreview);
+            try
+            {
+                _updateDeliveryDaysService.UpdateDeliveryDays(_updateLocationsDeliveryDaysPreview);
+            }
+            catch
+            {
+                // No progress event will end a run that failed to start. Error lets the dialog be
+                // closed and the update be tried again. An end that was already reported stands.
+                if (IsRunUnderWay)
+                {
+                    State = UpdateDeliveryDaysState.Error;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that has nothing to update without involving the service. Local subscribers
+        /// get the same final progress as for any other completed run.
+        /// </summary>
+        private void CompleteEmptyRun()
+        {
+            ProgressBarViewModel.ProgressValue = 1.0;
+            State = UpdateDeliveryDaysState.Completed;
+            UpdateDeliveryDaysProgressUpdated?.Invoke(this, new ProgressEventArgs { Progress = 1.0 });
         }
 
         private bool CancelCanExecute(object view)
@@ -314,10 +381,30 @@
 
         private void CancelExecute(object view)
         {
-            // State returns to Ready at once so Update can run again. A later progress event
-            // flagged Canceled moves it to Canceled.
-            State = UpdateDeliveryDaysState.Ready;
-            _updateDeliveryDaysService.CancelUpdateDeliveryDays();
+            // The click can arrive just after the run has ended. There is nothing left to cancel
+            // then, and Canceling would never be left again because no further event is due.
+            if (State != UpdateDeliveryDaysState.Running)
+            {
+                return;
+            }
+
+            // The service may still be finishing locations, so the run only counts as over when a
+            // progress event says so. State is set before the call because the service may report
+            // the end of the run from within it.
+            State = UpdateDeliveryDaysState.Canceling;
+            try
+            {
+                _updateDeliveryDaysService.CancelUpdateDeliveryDays();
+            }
+            catch
+            {
+                // The request did not get through, so the run goes on and can be canceled again.
+                if (State == UpdateDeliveryDaysState.Canceling)
+                {
+                    State = UpdateDeliveryDaysState.Running;
+                }
+                throw;
+            }
         }
     }
 }
